Several round-trip tests feed in XML that they never fully check. The control settings theory compares only the attributes of the outermost element, so a loader that ignores nested columns, menu items or a cancel action still passes. The portable view, navigation link and topic tests have the same gap: a logo option's Type, the link's DomainKey and a section's Label can vanish unnoticed. These four tests should fail whenever any attribute or nested element of their input is missing from what the loader writes, including when there are several siblings of the same kind.

The settings theory promises more than it delivers. Its closing comment says that every attribute in the input must appear in the output, but the loop runs over the attributes of the parsed root element only. Anything below the root is never compared with the input. That matters because some rows exist mainly for their nested content: the StepPanelItemSettings row carries a NavigationMenuItems list, and the TreeListViewSettings row carries Columns with a Column and a ColumnValue inside.

The other comparisons in that theory do not close the gap. One sets the XML of the original settings against the XML of the copy, and the other sets it against the XML after a second trip. Both compare output with output. If the loader drops something on the first read, it is missing from every one of those texts equally, and they still match. Only a comparison with the source text can reveal a loss on reading, and that is the comparison which stops at the root.

Take the TreeListViewSettings row and suppose the reader ignores Columns. The written element then has just ItemCountDataSourceField with the value C. The copy gives the same text, the second trip gives the same text, and the loop finds C where it expects C. The test passes although the label L, the width 20 and the column value x are all gone. With a comparison that descends, the Columns child of the source has no counterpart, and the test fails with a message that TreeListViewSettings lost its Columns child number 1.

The same weakness shows in three tests that pick single values by hand. The navigation link source has DomainKey, EntityId and Link, while the checks that follow look at Link and EntityId only, so the domain key D can disappear. The topic source gives its section a Name, a Label and a VideoLink, and only the VideoLink is asserted. The portable view test has a comment about keeping the LogoOptions list, yet nothing there looks at the app name or the Type of the logo option.

I could add one typed assertion per forgotten value. For the settings theory that does not fit, because the test handles the base type and would need a branch per row. For the others it works today but invites the same gap the next time somebody extends the source XML. Comparing the source tree with the written tree covers whatever the source contains, so I put that in one private helper and call it from all four tests.

The helper asks that everything in the source is also in the output, not that the two are equal. A loader may well write defaults the source leaves out, and demanding identical text would turn that into a failure. Attribute values keep the comparison the theory already uses, ignoring case, because an input such as CloakCharacters='True' may come back with different casing. A missing attribute still yields null and still fails, so nothing the theory checks now gets weaker.

Repeated siblings need some care. Searching for any element of the right name would let two source columns match the same written column. I pair siblings of one name by position instead: the helper counts how many elements of that name stand before the child and takes the written element at that index. When none is there it fails with the parent, the child name and a number counted from one. Siblings with different names may still be written in another order relative to each other, which I do not want to forbid.

The TreeListViewSettings row present today has one Column, so pairing is not really exercised by it. I add a row with two columns, L1 with V1 and L2 with V2. If a loader keeps only the last one, position zero of the source pairs L1 with the written L2 and the attribute comparison fails. If it keeps only the first, the second column has no counterpart and the message names Column child number 2. Under the root-only loop both losses pass, since the sole root attribute is intact.

For the portable view, the link and the topic I have to hold on to the written element instead of passing it straight into the next read. The read then uses that same element, so the typed assertions keep testing what they test now. In the portable view and link tests the copy constructor still runs before writing, which means the new comparison also catches a copy that forgets a field. With the link source, a copy that drops DomainKey passes at present because Link is still abzFF and EntityId is still 255; afterwards D is compared with null and the test fails.

I parse the source text again for each comparison and do not reuse the element handed to the loader. A loader could keep a reference to the element it reads, and if it then changed that element, the comparison would measure the loader against itself. The theory already parses a fresh copy for its attribute loop, so I follow that. The cost is keeping the link and topic sources in a constant, which also lets one literal serve both uses.

There is one assumption to check when this runs. The helper expects nested content to be written under the same element and attribute names as the source uses. At the root the theory already demands this, and the loaders have to read their own output, so it probably holds further down as well. If some loader legitimately writes a nested value in another shape, the failure will name the exact place, and that should be judged on its own instead of loosening the helper in advance.

The typed assertions all stay. They prove that values land on the right properties after reading, which a comparison of XML cannot show, while the new comparison proves that nothing from the source is lost on the way out. The comments that list which fields must be kept become too narrow in the portable view, link and topic tests, so I reword them to match. No loader or other production code changes.

@@ -51,6 +51,29 @@
     /// </summary>
     public class UiTests
     {
+        /// <summary>
+        /// Fails unless every attribute and child element of source, at any depth, also appears in
+        /// written. Extra content in written is allowed, since a loader may write defaults.
+        /// </summary>
+        private static void assertKept(XElement source, XElement written)
+        {
+            // Values are compared ignoring case because inputs such as CloakCharacters='True' may
+            // be written back with different casing; a missing attribute yields null and fails.
+            foreach (XAttribute attribute in source.Attributes())
+            {
+                Assert.Equal(attribute.Value, written.Attribute(attribute.Name)?.Value, StringComparer.OrdinalIgnoreCase);
+            }
+            foreach (XElement child in source.Elements())
+            {
+                // Siblings of one name are paired by position, so two source items can never be
+                // satisfied by the same written item.
+                int position = child.ElementsBeforeSelf(child.Name).Count();
+                XElement match = written.Elements(child.Name).ElementAtOrDefault(position);
+                Assert.True(match != null, source.Name + " lost its " + child.Name + " child number " + (position + 1));
+                assertKept(child, match);
+            }
+        }
+
         private static XElement reload<T>(Func<XElement, T> read, Func<T, XElement> write, string xml, out T result)
         {
             result = read(XElement.Parse(xml));
@@ -182,6 +205,7 @@
         [InlineData("<StepPanelItemSettings AllowNext='False'><NavigationMenuItems><MenuItem Name='N' /></NavigationMenuItems></StepPanelItemSettings>", typeof(StepPanelItemSettings))]
         [InlineData("<TreeViewSettings ItemCountDataSourceField='C' ItemIdAttribute='Id' />", typeof(TreeViewControlSettings))]
         [InlineData("<TreeListViewSettings ItemCountDataSourceField='C'><Columns><Column Label='L' Value='V' Width='20' FieldDataType='Text'><ColumnValues><ColumnValue Value='x' /></ColumnValues></Column></Columns></TreeListViewSettings>", typeof(TreeListViewControlSettings))]
+        [InlineData("<TreeListViewSettings ItemCountDataSourceField='C'><Columns><Column Label='L1' Value='V1' /><Column Label='L2' Value='V2' /></Columns></TreeListViewSettings>", typeof(TreeListViewControlSettings))]
         [InlineData("<WrapPanelSettings ItemWidth='40' ItemHeight='30' />", typeof(WrapPanelControlSettings))]
         [InlineData("<VideoPreviewSettings PreviewType='Thumbnail' />", typeof(VideoPreviewSettings))]
         [InlineData("<ActionFlyoutSettings PersistenceEnabled='true' PersistenceName='P' />", typeof(ActionFlyoutControlSettings))]
@@ -203,13 +227,10 @@
             // Reading the written XML and writing again must give the same text, so a second round
             // trip adds or loses nothing.
             Assert.Equal(written.ToString(), loader.CreateXml(loader.CreateFromXml(written)).ToString());
-            // Every attribute in the input must appear in the output. Values are compared ignoring
-            // case because inputs such as CloakCharacters='True' may be written back with
-            // different casing; a missing attribute yields null and fails.
-            foreach (XAttribute attribute in XElement.Parse(xml).Attributes())
-            {
-                Assert.Equal(attribute.Value, written.Attribute(attribute.Name)?.Value, StringComparer.OrdinalIgnoreCase);
-            }
+            // Every attribute and nested element in the input must appear in the output. The
+            // comparisons above only set one output against another, so content dropped by the
+            // first read would go unnoticed without this check against the input.
+            assertKept(XElement.Parse(xml), written);
         }
 
         [Fact]
@@ -328,8 +349,10 @@
             var loader = new PortableViewLoader();
             PortableView view = loader.CreateFromXml(XElement.Parse(xml));
             // The view is copied with the two-argument constructor before writing, so the copy
-            // must keep DefaultTemplate, Disabled and the LogoOptions list.
-            PortableView back = loader.CreateFromXml(loader.CreateXml(new PortableView(view, true)));
+            // must keep everything in the source, down to AppName and the LogoOption's Type.
+            XElement written = loader.CreateXml(new PortableView(view, true));
+            assertKept(XElement.Parse(xml), written);
+            PortableView back = loader.CreateFromXml(written);
             Assert.Equal("Report", back.Name);
             Assert.Equal("T", back.DefaultTemplate);
             Assert.True(back.Disabled);
@@ -402,11 +425,13 @@
         public void NavigationLoaders_RoundTripLinkAndPathResults()
         {
             var linkLoader = new NavigationLinkResultLoader();
-            NavigationLinkResult link = linkLoader.CreateFromXml(XElement.Parse(
-                "<NavigationLinkResult DomainKey='D' EntityId='255' Link='abzFF' />"));
-            // The link result is copied before writing, and the copy must keep both Link and the
-            // numeric EntityId.
-            NavigationLinkResult linkBack = linkLoader.CreateFromXml(linkLoader.CreateXml(new NavigationLinkResult(link)));
+            const string linkXml = "<NavigationLinkResult DomainKey='D' EntityId='255' Link='abzFF' />";
+            NavigationLinkResult link = linkLoader.CreateFromXml(XElement.Parse(linkXml));
+            // The link result is copied before writing, and the copy must keep DomainKey as well
+            // as Link and the numeric EntityId.
+            XElement linkWritten = linkLoader.CreateXml(new NavigationLinkResult(link));
+            assertKept(XElement.Parse(linkXml), linkWritten);
+            NavigationLinkResult linkBack = linkLoader.CreateFromXml(linkWritten);
             Assert.Equal("abzFF", linkBack.Link);
             Assert.Equal(255, linkBack.EntityId);
             // The cast shows NavigationLinkResult can be used as a NavigationLinkRequest with the
@@ -428,10 +453,14 @@
         public void TopicLoader_RoundTripsTopicWithSections()
         {
             var loader = new TopicLoader();
-            Topic topic = loader.CreateFromXml(XElement.Parse(
-                "<Topic Name='Start' Label='Getting started'><Sections><Section Name='S1' Label='One' VideoLink='v' /></Sections></Topic>"));
-            // The nested Sections list must survive, including each section's VideoLink.
-            Topic back = loader.CreateFromXml(loader.CreateXml(topic));
+            const string xml =
+                "<Topic Name='Start' Label='Getting started'><Sections><Section Name='S1' Label='One' VideoLink='v' /></Sections></Topic>";
+            Topic topic = loader.CreateFromXml(XElement.Parse(xml));
+            // The nested Sections list must survive, including each section's Name, Label and
+            // VideoLink.
+            XElement written = loader.CreateXml(topic);
+            assertKept(XElement.Parse(xml), written);
+            Topic back = loader.CreateFromXml(written);
             Assert.Equal("Getting started", back.Label);
             Assert.Equal("v", back.Sections.Single().VideoLink);
         }
